When batches are loaded, one wizard batch without a database ID ends the whole read: every batch after it goes missing from the list, and Message shows only a general exception text that does not say which batch is at fault. Message also keeps its text from an earlier load, so a clean reload still looks failed. A faulty batch should cost only its own entries. Message should describe the current load alone, name each batch that has a problem, keep all problems when there are several, and be null when there are none. Mappings that are deliberately excluded should never cause a complaint.

The loop over the wizard batches does all its work inside a single try block. For each entry in BatchMappings it creates a BatchItem and reads batch.DatabaseID.Value, and that read throws when the batch has no database ID. The nearest handler is the one that writes exc.Message to Message, and it sits outside both loops. So a fault that belongs to one batch is handled at a point where the remaining batches can no longer be reached.

The effect on the user is worse than a missing row. The items gathered before the fault are still sorted and added, so the list looks plausible while it is in fact cut short. Where it is cut depends on the order in which the engine returns its batches, not on anything the user can see, because the visible order is by description.

A concrete case makes this clear. Suppose the engine returns Alpha with ID 1, Beta with no ID and Gamma with ID 3, each with one ordinary mapping and no matching integration. Under the present lines Alpha is collected, Beta throws, and Gamma is never visited. Batches holds Alpha alone, and Message holds the runtime's text about a nullable without a value, which mentions neither Beta nor Gamma.

Message has a second weakness that matters here. Its own comment says that a new load does not clear it, and each handler simply assigns to it. If Beta is repaired and the same object loads again, the list is complete but the old text is still there. Since checking Message after awaiting is the documented way to learn of a failure, a stale value defeats that purpose. Plain assignment also means that a later problem replaces an earlier one, which becomes a real loss as soon as the loop can survive more than one faulty batch.

My approach is to move the handling of one batch into a private method, AddBatchItems, that has its own try and catch. The outer loop then does nothing but call it for each batch. A fault inside a batch stops that batch and nothing else. I pass in the integration items, the exclusion list and the collection being filled, because these are locals of the load and I see no reason to turn them into state on the object.

I considered keeping the loops where they are and putting a try directly inside the foreach. It would work, but the code is already nested very deeply there, and a third level of exception handling in the same lambda would be hard to follow. I also considered only replacing the Value read with a silent skip. That would bring Gamma back but hide the fact that Beta was dropped, and a user who expects to see Beta would have no clue at all.

For the missing ID I test DatabaseID against null before building the item, rather than let Value throw and catch it. It is a condition I can foresee, so it deserves a sentence that says what happened: Batch "Beta" has no database ID and was left out. Because the ID belongs to the batch and not to the mapping, every remaining mapping of that batch would fail in the same way. The method therefore returns after noting it once, and a batch with five mappings yields one line and not five.

The order of the checks inside the mapping loop needs care. At present an item is built first and compared with the exclusion list afterwards, so a mapping that would never be shown can still throw on the missing ID. I put the exclusion test first. A batch whose only mappings are excluded then passes without any complaint, which is right, since nothing the user could have seen is lost. The comment above that list says such mappings are built but never added, so it has to be reworded. I also keep the ID test inside the loop, so a batch with no mappings at all stays as silent as it is today.

Other faults in a batch, such as BatchMappings being null, land in the method's own catch. There I put the batch name in front of the exception text, so the message can be traced to its source. Items that the same batch has already contributed stay in the collection, which matches what the present code does with items collected before a fault. If an entry in the engine's list were itself null, reading its name in the catch would throw again, and the handler around the loop would record that and end the read, much as now. I regard that as very unlikely and do not add a special case for it.

To keep several problems I add a small AddProblem method that starts Message with the first text and appends each later one after a line break. The two existing handlers call it too. For them the text of a single failure is unchanged: when the first thing to go wrong is an exception caught there, Message is still exactly that exception's message. Only when something has already been noted does the new text follow it and not overwrite it.

Clearing happens at the start of the load, next to the point where Batches receives its fresh collection, because the two belong together: both describe the load that is now running. I reset Message to null and not to an empty string, since null is what the property holds on a new object before any load. A caller that compares with null and one that uses IsNullOrEmpty then both see a clean load as clean.

With the example from above, the new lines collect Alpha, note Beta and carry on to Gamma. Batches ends up with Alpha and Gamma, and Message reads Batch "Beta" has no database ID and was left out. If a fourth batch, Delta, also lacks its ID, Message has two lines, in the order in which the engine returns the batches. If both are repaired and the load runs again, all four are in the list and Message is null.

The signatures of LoadBatches, Batches and Message do not change, so existing callers still compile. What changes is the meaning of a filled Message: it can now stand beside a list that is complete apart from the named batch, and it can span several lines. A caller that hides the list whenever Message has text would probably want to reconsider that, and a view that shows it in a single-line field should be checked. The header comment and the comment on Message both describe the old behaviour, so I bring them up to date.

Tests should pin down the behaviour with a fake engine in the container. One has a faulty batch between two sound ones and expects both sound ones in the list and the faulty name in Message. One has two faulty batches and expects both names. One gives a batch without an ID only an excluded mapping and expects Message to be null. One loads twice, first with a fault and then without, and expects Message to be null after the second load. A last one makes GetWizardBatches throw and expects Message to equal that exception's text exactly.

@@ -3,8 +3,9 @@
  * with rating integration services, both resolved from the Unity container. LoadBatches runs on a
  * background task and creates one BatchItem per batch mapping. A matching integration service
  * extends an item's description. Items are sorted by description and added to a fresh Batches
- * collection. Errors are not thrown to the caller; their message is stored in Message, so callers
- * should check Message after awaiting.
+ * collection. Errors are not thrown to the caller. A faulty batch costs only its own entries, and
+ * every problem of the load is stored in Message, so callers should check Message after awaiting
+ * even when Batches holds items.
  */
 using PriraVik.Client.Infrastructure.Integration;
 using PriraVik.Client.Infrastructure.Utilities;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Holds the message of the last exception caught during LoadBatches; a new load does not
-        /// clear it.
+        /// Holds the problems met during the most recent LoadBatches, separated by line breaks, in
+        /// the order they occurred. Each load clears it first, so it is null when nothing went
+        /// wrong.
         /// </summary>
         public string Message { get; set; }
 
@@ -62,6 +64,10 @@
                     // Assigned before any lookup, so the later Adds reach a stored collection and
                     // a failed load leaves Batches empty rather than unset.
                     Batches = new ObservableCollection<BatchItem>();
+
+                    // Cleared together with the list, so a problem of an earlier load is not
+                    // mistaken for one of this load.
+                    Message = null;
 
                     IIntegrationWizardEngine _wizardEngine = container.Resolve<IIntegrationWizardEngine>();
 
@@ -101,8 +107,8 @@
                                     "BatchRating_LANNEVEL_ID_20190327"
                                 };
 
-                            // Mappings whose value is in this list are built but never added, so
-                            // LANNEVEL batches stay out of the list.
+                            // Mappings whose value is in this list are skipped before an item is
+                            // built, so they appear neither in the list nor in Message.
                             List<string> _lannevelRelatedGUIDs = new List<string>()
                                 {
                                     "BatchRating_LANNEVEL_ID_20190327"
@@ -116,32 +122,7 @@
                             {
                                 foreach (IntegrationWizardItem batch in batches)
                                 {
-                                    foreach (var item in batch.BatchMappings)
-                                    {
-                                        BatchItem _itemBatch = new BatchItem();
-                                        // DatabaseID.Value throws when a batch has no database ID;
-                                        // the inner handler catches that exception, which ends the
-                                        // loop with the items gathered so far.
-                                        _itemBatch.ParentID = batch.DatabaseID.Value;
-                                        _itemBatch.DatabaseID = item.Key;
-                                        _itemBatch.TypeGUID = item.Value;
-                                        _itemBatch.Description = batch.Name;
-
-                                        // Example: a batch named "Rates" whose mapping value
-                                        // equals the GUID of an integration described as "Import"
-                                        // gets the description "Rates Import"; when several
-                                        // integrations match, the first one is used.
-                                        if (_integrationServiceItems.Count(fi => fi.IntegrationGUID == item.Value) > 0)
-                                        {
-                                            IntegrationServiceItem _integrationItem = _integrationServiceItems.FirstOrDefault(fi => fi.IntegrationGUID == item.Value);
-                                            _itemBatch.Description = batch.Name + " " + _integrationItem.Description;
-                                        }
-                                        if (!_lannevelRelatedGUIDs.Contains(item.Value))
-                                        {
-                                            _collectionOfItems.Add(_itemBatch);
-                                        }
-
-                                    }
+                                    AddBatchItems(batch, _integrationServiceItems, _lannevelRelatedGUIDs, _collectionOfItems);
                                 }
                             }
                             #endregion
@@ -149,7 +130,7 @@
                     }
                     catch (Exception exc)
                     {
-                        Message = exc.Message.ToString();
+                        AddProblem(exc.Message);
                     }
 
                     // Items are added in ascending description order, so the collection is sorted
@@ -161,9 +142,66 @@
                 }
                 catch (Exception exep)
                 {
-                    Message = exep.Message.ToString();
+                    AddProblem(exep.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds one BatchItem per mapping of the given batch to collectionOfItems, leaving out the
+        /// mappings listed in excludedGUIDs. A problem with the batch is noted in Message and ends
+        /// only this batch; items it has already added are kept.
+        /// </summary>
+        private void AddBatchItems(IntegrationWizardItem batch, List<IntegrationServiceItem> integrationServiceItems,
+            List<string> excludedGUIDs, List<BatchItem> collectionOfItems)
+        {
+            try
+            {
+                foreach (var item in batch.BatchMappings)
+                {
+                    if (excludedGUIDs.Contains(item.Value))
+                    {
+                        continue;
+                    }
+
+                    // The ID belongs to the batch, so its other mappings would fail as well; the
+                    // problem is noted once for the whole batch.
+                    if (batch.DatabaseID == null)
+                    {
+                        AddProblem("Batch \"" + batch.Name + "\" has no database ID and was left out.");
+                        return;
+                    }
+
+                    BatchItem _itemBatch = new BatchItem();
+                    _itemBatch.ParentID = batch.DatabaseID.Value;
+                    _itemBatch.DatabaseID = item.Key;
+                    _itemBatch.TypeGUID = item.Value;
+                    _itemBatch.Description = batch.Name;
+
+                    // Example: a batch named "Rates" whose mapping value equals the GUID of an
+                    // integration described as "Import" gets the description "Rates Import"; when
+                    // several integrations match, the first one is used.
+                    if (integrationServiceItems.Count(fi => fi.IntegrationGUID == item.Value) > 0)
+                    {
+                        IntegrationServiceItem _integrationItem = integrationServiceItems.FirstOrDefault(fi => fi.IntegrationGUID == item.Value);
+                        _itemBatch.Description = batch.Name + " " + _integrationItem.Description;
+                    }
+
+                    collectionOfItems.Add(_itemBatch);
+                }
+            }
+            catch (Exception exc)
+            {
+                AddProblem("Batch \"" + batch.Name + "\": " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends a problem to Message on a new line, so earlier problems of the same load are kept.
+        /// </summary>
+        private void AddProblem(string problem)
+        {
+            Message = string.IsNullOrEmpty(Message) ? problem : Message + Environment.NewLine + problem;
         }
     }
 }
